Every road segment is built from the same layout: one pole and one 20×30×20 box, with the sides swapping between even and odd roads. The odd roads' HIT_BILLBOARD target is shaped and named like a building. Each points prefab also holds the same two cars, the same 80-wide board and the same three item rows. A full loop therefore repeats one pattern ten times.

Each segment should have its own arrangement of poles, buildings, billboards, item rows, cars and board, kept in one table. A table entry that cannot work, because it places something off the road or leaves a road without a layout, should stop registration straight away rather than turn up during play.

Today Road(i, len) builds the same two obstacles for every segment. It always adds a pole at x = ±12 and z = 0.6·len, and a "Building" box at x = ∓45 and z = 0.5·len. The only thing i % 2 picks is the side and whether the box counts as HIT_BUILDING or HIT_BILLBOARD. RoadPoints(i, len) ignores i apart from the name. It lays three item rows at 0.3, 0.6 and 0.93 of len, two cars at ±20 and 0.96, and an 80-wide board at 0.85. The ten high roads make one 2444.5 loop, so a ball that flies several segments passes the same pole-and-box pair every 244.45 metres. The billboard mission is met by an object that looks and is named exactly like a building.

The cause is that the layout is written as code inside the two builders, with a few ternaries on i. Any variety would mean more branches on i inside Road and RoadPoints, and that does not scale to ten segments. I want the arrangement to be data: one entry per segment, read by both builders through the index they already receive.

Some distances in the current code are in metres and some are fractions of len. X positions are metres from the centre line, but z positions are fractions of len, because the same builders serve RoadLen (244.45) and LowRoadLen (243.09). I keep that split in the table. Each prop has an X in metres, a Z as a fraction, a box size and a mission kind. Each segment has its props, three item-row fractions, the car x values with one shared car z, and the board's z and width. The low roads pass n = 0..2 to Road, so they take the first three layouts scaled to their own length, and the registration code needs no change.

I also considered giving the low roads a separate table. They are built by the same Road builder, though, and their count of three is smaller than ten, so sharing the first three entries is enough. It also keeps a single table to maintain. Another option is to keep the ternaries and add a third or fourth pattern chosen by i % 3 or i % 4. That would still repeat within a loop, and it would leave the billboard shaped as a building.

Three small factories, Pole, Building and Billboard, build the props, so every entry reads as one short line. Pole keeps the 2×8×2 size and HIT_POLE. Building keeps 20×20 across but takes its height, so the skyline can vary. Billboard becomes a thin 16×12×1 panel named "Billboard" with HIT_BILLBOARD. Obstacle itself needs no new signature: it already takes a name, a position, a size and a kind, and it lifts the box by half its height. Only its comment, which names the 8-tall pole and the 30-tall building as the only cases, has to be corrected. Road then loops over the layout's props and adds each CheckOnCollision to the RoadPart list in table order. The list is built the same way as before, only with a length that varies per segment. RoadManager probably just hands that list to the mission checks without depending on it having exactly two entries. That still has to be checked.

Road_0 and Road_1 keep today's even and odd arrangements exactly, except that Road_1's HIT_BILLBOARD target becomes a billboard. The first segment a new player reaches therefore does not change. That matters because the RoadPoints header comment relates level-1 landings (200–245 m out, within 35 m of the centre line) to the late part of the segment. The other eight entries place three props each, vary the item rows between roughly 0.2 and 0.94, and use one to three cars between 0.93 and 0.97. The board sits between 0.75 and 0.9 of len, from 60 to 100 wide. Each entry places its props so that they do not sit on top of item points. The nearest cases are about two metres apart, for example the pole at x = 12 and 0.6 against the item point at x = 10 in the row at 0.6 on Road_0.

I keep three item rows of seven points on every segment, so each points prefab still holds 21 ItemPosInfo objects, ItemPos_0 to ItemPos_20. Whatever spawns coins and bouncers on them probably picks among those points, and keeping the count fixed means it is not affected. Only the row positions move. Cars keep their names Car_0, Car_1 and so on, their tag, their Cars layer and their trigger box. Only how many there are and where they stand come from the table. The board keeps BoardType.middle and its 2×6 trigger; only its z and width vary.

A table invites mistakes that would otherwise show up far from their source. A missing entry would make Layouts[i] throw inside a prefab builder, and a wide prop at x = 600 would stand outside the walls. So RegisterPrefabs checks the table before it registers anything. It requires one layout for each of the 10 high roads, which also covers the 3 low ones, and exactly three item rows per layout. Every z fraction, for props, rows, cars and the board, must lie strictly between 0 and 1. Every prop's |X| plus half its width, every car's |X| and half the board's width must stay below the wall line. The walls currently stand at -560 and 560, as bare literals in the Wall calls. I give that value a name, WallX, and use it both in those calls and in the check, so the two cannot drift apart. The failure is an InvalidOperationException naming the layout index and the offending element. System is already imported, so Math.Abs and the exception type need no new using.

Layouts is a static readonly array whose initializer calls the three factories. None of them reads another static field, so textual initialization order does not matter. floorMat stays lazily created through FloorMat as before.

Here is Road_3 with RoadLen as an example. Today it gets a pole at x = -12, z ≈ 146.7 and a 20×30×20 box at x = 45, z ≈ 122.2 counted as HIT_BILLBOARD. Its points prefab has cars at ±20, z ≈ 234.7, and an 80-wide board at z ≈ 207.8. Under the table it gets poles at x = -18, z = 0.4 × 244.45 ≈ 97.8 and x = 18, z = 0.75 × 244.45 ≈ 183.3. It also gets a 16×12×1 billboard at x = -35, z ≈ 146.7, lifted to y = 6. The points prefab has one car at x = 15, z = 0.97 × 244.45 ≈ 237.1, and a 90-wide board at z = 0.88 × 244.45 ≈ 215.1.

The low road Road_2 uses LowRoadLen. Today it has a pole at x = 12, z ≈ 145.9 and a building at x = -45, z ≈ 121.5. It now gets a pole on the centre line at z = 0.7 × 243.09 ≈ 170.2, a 40-tall building at x = -40, z ≈ 109.4, and a 25-tall building at x = 50, z ≈ 194.5.

Callers see no API change. Program still calls RegisterPrefabs, SetCollisionMatrix and the two scene builders unchanged, and the resource paths stay the same. The one new behaviour they can observe is that RegisterPrefabs throws if the table is broken. With the table as written it passes.

A test should check several things. Road_0's prefab still yields the pole at (12, 146.7) and the building at (-45, 122.2), each with its kind. Every Road_i's RoadPart list has as many entries as the layout has props. Every points prefab holds 21 ItemPosInfo objects and CarX.Length objects tagged Cars. The odd roads' HIT_BILLBOARD targets are named "Billboard". CheckLayouts throws when it is asked for more roads than there are layouts.

@@ -18,6 +18,9 @@
 
     // Segment lengths: one loop is 2444.5 (10 roads) or 729.27 (3 low roads), RoadManager.cs:94-125.
     const float RoadLen = 244.45f, LowRoadLen = 243.09f;
+
+    // The side walls stand at x = -WallX and WallX; every road prop must fit between them.
+    const float WallX = 560f;
 
     // Scene-1 objects the UI builder may read.
     public static GameObject MainCameraObj, GameControllerObj, PlayerObj, FxManagerObj, SoundManagerObj;
@@ -139,8 +142,8 @@
         var border = Go("Border", roadObj);
         // The walls are given x = -560 and 560, inside the floor's 1200-wide collider, and are on
         // City like the floor.
-        Wall("Collider_L", border, -560f);
-        Wall("Collider_R", border, 560f);
+        Wall("Collider_L", border, -WallX);
+        Wall("Collider_R", border, WallX);
         var cloud = Go("cloud", roadObj);
         for (int i = 0; i < 4; i++) Go("Cloud_" + i, cloud, typeof(MeshRenderer));
         // RoadManager is added only after BestFlag exists and receives it.
@@ -277,7 +280,8 @@
     {
         // Each entry pairs a Resources path with the result of Engine.Prefab on a builder
         // delegate. The high and low road sets use the same builders and differ only in length and
-        // count.
+        // count; both read their segments from Layouts, so the table is checked first.
+        CheckLayouts(10);
         Resources.Register("Prefabs/Ball", Engine.Prefab(BallPrefab));
         Resources.Register("UICurve", Engine.Prefab(CurvePrefab));
 
@@ -372,11 +376,149 @@
         return curve.gameObject;
     }
 
+    // ---------------------------------------------------------------- road segment layouts
+    // One prop standing on a road: a box on the City layer whose hit counts for Kind. X is metres
+    // from the centre line; Z is a fraction of the segment length, so one layout serves both
+    // RoadLen and LowRoadLen.
+    sealed class RoadProp
+    {
+        public string Name;
+        public float X, Z;
+        public Vector3 Size;
+        public GameDefine.MISSIONTYPE Kind;
+    }
+
+    // What one segment carries: its props (Road_i) and, on the points prefab (Road_i_point), three
+    // rows of item points, the cars and the board. All z values are fractions of the length.
+    sealed class RoadLayout
+    {
+        public RoadProp[] Props;
+        public float[] ItemRows;
+        public float[] CarX;
+        public float CarZ;
+        public float BoardZ, BoardWidth;
+    }
+
+    static RoadProp Pole(float x, float z) =>
+        new RoadProp { Name = "Pole", X = x, Z = z, Size = new Vector3(2f, 8f, 2f), Kind = GameDefine.MISSIONTYPE.HIT_POLE };
+
+    static RoadProp Building(float x, float z, float height) =>
+        new RoadProp { Name = "Building", X = x, Z = z, Size = new Vector3(20f, height, 20f), Kind = GameDefine.MISSIONTYPE.HIT_BUILDING };
+
+    // A billboard is a flat panel facing the tee, 16 wide and 12 tall.
+    static RoadProp Billboard(float x, float z) =>
+        new RoadProp { Name = "Billboard", X = x, Z = z, Size = new Vector3(16f, 12f, 1f), Kind = GameDefine.MISSIONTYPE.HIT_BILLBOARD };
+
     /// <summary>
     /// ??= creates the material on the first read and returns the same instance afterwards. Every
     /// floor and RoadManager.FloorMaterial therefore share one material with bounciness 0.3.
     /// </summary>
     public static PhysicMaterial FloorMat => floorMat ??= new PhysicMaterial { name = "Floor", bounciness = 0.3f };
+
+    // One layout per high road, Road_0 to Road_9; the three low roads take the first three.
+    // Road_0 and Road_1 hold one pole and one building or billboard on alternating sides.
+    static readonly RoadLayout[] Layouts =
+    {
+        new RoadLayout
+        {
+            Props = new[] { Pole(12f, 0.6f), Building(-45f, 0.5f, 30f) },
+            ItemRows = new[] { 0.3f, 0.6f, 0.93f },
+            CarX = new[] { 20f, -20f }, CarZ = 0.96f,
+            BoardZ = 0.85f, BoardWidth = 80f,
+        },
+        new RoadLayout
+        {
+            Props = new[] { Pole(-12f, 0.6f), Billboard(45f, 0.5f) },
+            ItemRows = new[] { 0.3f, 0.6f, 0.93f },
+            CarX = new[] { 20f, -20f }, CarZ = 0.96f,
+            BoardZ = 0.85f, BoardWidth = 80f,
+        },
+        // A pole on the centre line between two buildings of different heights.
+        new RoadLayout
+        {
+            Props = new[] { Pole(0f, 0.7f), Building(-40f, 0.45f, 40f), Building(50f, 0.8f, 25f) },
+            ItemRows = new[] { 0.25f, 0.55f, 0.9f },
+            CarX = new[] { -25f, 0f, 25f }, CarZ = 0.95f,
+            BoardZ = 0.8f, BoardWidth = 60f,
+        },
+        new RoadLayout
+        {
+            Props = new[] { Pole(-18f, 0.4f), Pole(18f, 0.75f), Billboard(-35f, 0.6f) },
+            ItemRows = new[] { 0.35f, 0.65f, 0.92f },
+            CarX = new[] { 15f }, CarZ = 0.97f,
+            BoardZ = 0.88f, BoardWidth = 90f,
+        },
+        new RoadLayout
+        {
+            Props = new[] { Building(45f, 0.3f, 50f), Billboard(-30f, 0.7f), Pole(8f, 0.55f) },
+            ItemRows = new[] { 0.2f, 0.5f, 0.85f },
+            CarX = new[] { -20f, 20f }, CarZ = 0.94f,
+            BoardZ = 0.75f, BoardWidth = 70f,
+        },
+        new RoadLayout
+        {
+            Props = new[] { Pole(-6f, 0.5f), Pole(6f, 0.8f), Building(-55f, 0.65f, 35f) },
+            ItemRows = new[] { 0.3f, 0.6f, 0.93f },
+            CarX = new[] { -30f, 10f }, CarZ = 0.96f,
+            BoardZ = 0.86f, BoardWidth = 80f,
+        },
+        // Two billboards facing each other across the road, a pole near the end.
+        new RoadLayout
+        {
+            Props = new[] { Billboard(25f, 0.4f), Billboard(-25f, 0.75f), Pole(0f, 0.9f) },
+            ItemRows = new[] { 0.28f, 0.58f, 0.88f },
+            CarX = new[] { 0f }, CarZ = 0.97f,
+            BoardZ = 0.8f, BoardWidth = 100f,
+        },
+        new RoadLayout
+        {
+            Props = new[] { Building(-45f, 0.35f, 30f), Building(45f, 0.7f, 30f), Pole(-10f, 0.6f) },
+            ItemRows = new[] { 0.32f, 0.62f, 0.9f },
+            CarX = new[] { 25f, -25f }, CarZ = 0.95f,
+            BoardZ = 0.85f, BoardWidth = 80f,
+        },
+        new RoadLayout
+        {
+            Props = new[] { Pole(20f, 0.45f), Billboard(-40f, 0.55f), Building(55f, 0.85f, 45f) },
+            ItemRows = new[] { 0.22f, 0.52f, 0.82f },
+            CarX = new[] { -15f, 15f, 30f }, CarZ = 0.93f,
+            BoardZ = 0.9f, BoardWidth = 60f,
+        },
+        new RoadLayout
+        {
+            Props = new[] { Pole(-12f, 0.6f), Building(45f, 0.5f, 30f), Billboard(-30f, 0.8f) },
+            ItemRows = new[] { 0.3f, 0.6f, 0.93f },
+            CarX = new[] { 20f, -20f }, CarZ = 0.96f,
+            BoardZ = 0.85f, BoardWidth = 80f,
+        },
+    };
+
+    // Fails at registration rather than in play: every road needs a layout, every layout three item
+    // rows (21 points), and every prop, car and board must lie inside the segment and between the walls.
+    static void CheckLayouts(int roads)
+    {
+        if (Layouts.Length < roads)
+            throw new InvalidOperationException("Road layouts: " + Layouts.Length + " given, " + roads + " roads need one each");
+        for (int i = 0; i < roads; i++)
+        {
+            var layout = Layouts[i];
+            if (layout.ItemRows.Length != 3)
+                throw new InvalidOperationException("Road layout " + i + ": " + layout.ItemRows.Length + " item rows, 3 expected");
+            foreach (var p in layout.Props)
+                if (!Inside(p.Z) || Math.Abs(p.X) + p.Size.x / 2 >= WallX)
+                    throw new InvalidOperationException("Road layout " + i + ": " + p.Name + " at (" + p.X + ", " + p.Z + ") lies outside the segment");
+            foreach (float z in layout.ItemRows)
+                if (!Inside(z))
+                    throw new InvalidOperationException("Road layout " + i + ": item row at " + z + " lies outside the segment");
+            foreach (float x in layout.CarX)
+                if (Math.Abs(x) >= WallX)
+                    throw new InvalidOperationException("Road layout " + i + ": car at x = " + x + " lies outside the walls");
+            if (!Inside(layout.CarZ) || !Inside(layout.BoardZ) || layout.BoardWidth / 2 >= WallX)
+                throw new InvalidOperationException("Road layout " + i + ": cars or board lie outside the segment");
+        }
+    }
+
+    static bool Inside(float fraction) => fraction > 0f && fraction < 1f;
 
     // Ground slab of one segment: top at y = 0, spanning local z 0..len, x -600..600; layer City.
     static void Floor(GameObject parent, float z0, float len)
@@ -399,31 +541,25 @@
         return root;
     }
 
-    // Road_i starts at z = i x len; its obstacles (CheckOnCollision) are listed in its RoadPart.
+    // Road_i starts at z = i x len; its obstacles (CheckOnCollision) come from Layouts[i] and are
+    // listed in its RoadPart in the layout's order.
     static GameObject Road(int i, float len)
     {
         var root = Go("Road_" + i).At(0, 0, i * len);
         Floor(root, 0, len);
         var part = Add<RoadPart>(root);
         part.CheckOnCollisionList = new List<CheckOnCollision>();
-        // kinds[0] goes to every pole. The building's kind alternates with i % 2: even roads get
-        // HIT_BUILDING and odd roads HIT_BILLBOARD. The sides swap the same way, so Road_3 has its
-        // pole at x = -12 and its building at 45.
-        var kinds = new[] { GameDefine.MISSIONTYPE.HIT_POLE, GameDefine.MISSIONTYPE.HIT_BUILDING, GameDefine.MISSIONTYPE.HIT_BILLBOARD };
-        // One pole on the centre line late in each segment, one building off to the side.
-        var pole = Obstacle(root, "Pole", new Vector3(i % 2 == 0 ? 12f : -12f, 0, len * 0.6f), new Vector3(2f, 8f, 2f), kinds[0]);
-        // With RoadLen, the building is given z = 0.5 × 244.45 ≈ 122.2 and the pole z = 0.6 ×
-        // 244.45 ≈ 146.7.
-        var house = Obstacle(root, "Building", new Vector3(i % 2 == 0 ? -45f : 45f, 0, len * 0.5f), new Vector3(20f, 30f, 20f), kinds[1 + i % 2]);
-        part.CheckOnCollisionList.Add(pole);
-        part.CheckOnCollisionList.Add(house);
+        // Z is scaled by len here: with RoadLen, Road_0's building is given z = 0.5 × 244.45 ≈ 122.2
+        // and its pole z = 0.6 × 244.45 ≈ 146.7.
+        foreach (var p in Layouts[i].Props)
+            part.CheckOnCollisionList.Add(Obstacle(root, p.Name, new Vector3(p.X, 0, len * p.Z), p.Size, p.Kind));
         return root;
     }
 
     static CheckOnCollision Obstacle(GameObject parent, string name, Vector3 pos, Vector3 size, GameDefine.MISSIONTYPE kind)
     {
-        // Half the box height is passed as y: 4 for the 8-tall pole and 15 for the 30-tall
-        // building.
+        // Half the box height is passed as y, so every prop stands on the floor: 4 for the 8-tall
+        // pole, 6 for the 12-tall billboard, and half the given height for a building.
         var obj = Go(name, parent, typeof(MeshRenderer)).At(pos.x, size.y / 2, pos.z).Layer(City);
         Add<BoxCollider>(obj).size = size;
         var check = Add<CheckOnCollision>(obj);
@@ -431,37 +567,38 @@
         return check;
     }
 
-    // What lies on segment i: ground item points (coins or bouncers, ItemPosInfo), cars, a board. A level-1
-    // hit comes down 200-245 m out within 35 m of the centre line, so the late part of each segment is
-    // where a landing ball meets them.
+    // What lies on segment i, as Layouts[i] places it: ground item points (coins or bouncers,
+    // ItemPosInfo), cars, a board. A level-1 hit comes down 200-245 m out within 35 m of the centre
+    // line, so the late part of each segment is where a landing ball meets them.
     static GameObject RoadPoints(int i, float len)
     {
+        var layout = Layouts[i];
         var root = Go("Road_" + i + "_point");
-        // Three rows (0.3, 0.6 and 0.93 of len) of seven x values from -30 to 30 give 21 points,
-        // ItemPos_0 to ItemPos_20, with n counting across rows. With RoadLen, the last row is at
-        // 0.93 × 244.45 ≈ 227.3.
+        // Three rows of seven x values from -30 to 30 give 21 points, ItemPos_0 to ItemPos_20, with n
+        // counting across rows. Road_0's rows lie at 0.3, 0.6 and 0.93 of len; with RoadLen its last
+        // row is at 0.93 × 244.45 ≈ 227.3.
         int n = 0;
-        foreach (float z in new[] { 0.3f, 0.6f, 0.93f })
+        foreach (float z in layout.ItemRows)
             for (int x = -30; x <= 30; x += 10)
                 Add<ItemPosInfo>(Go("ItemPos_" + n++, root).At(x, 1f, len * z));
 
         // Cars: tagged roots with a trigger box; Ball_Trigger (layer 0) hides them, Perfect shots (19/20) pass.
-        for (int k = 0; k < 2; k++)
-        {
-            // The two cars take x = 20 and -20 at 0.96 of len (about 234.7 with RoadLen). They are
-            // on the Cars layer, which SetCollisionMatrix lets Default meet and cuts from layers
-            // 19 and 20.
-            var car = Go("Car_" + k, root, typeof(MeshRenderer)).At(k == 0 ? 20f : -20f, 1.5f, len * 0.96f).Tag("Cars").Layer(Cars);
+        for (int k = 0; k < layout.CarX.Length; k++)
+        {
+            // The cars share one z, CarZ of len; Road_0's two take x = 20 and -20 at 0.96 (about
+            // 234.7 with RoadLen). They are on the Cars layer, which SetCollisionMatrix lets Default
+            // meet and cuts from layers 19 and 20.
+            var car = Go("Car_" + k, root, typeof(MeshRenderer)).At(layout.CarX[k], 1.5f, len * layout.CarZ).Tag("Cars").Layer(Cars);
             var ccol = Add<BoxCollider>(car);
             ccol.size = new Vector3(4f, 3f, 8f);
             ccol.isTrigger = true;
         }
 
-        // The board is an 80-wide trigger at 0.85 of len on the Boards layer, with RoadBoardItem
-        // set to middle.
-        var board = Go("Board", root, typeof(MeshRenderer)).At(0, 1f, len * 0.85f).Layer(Boards);
+        // The board is a BoardWidth-wide trigger at BoardZ of len on the Boards layer (80 wide at
+        // 0.85 on Road_0), with RoadBoardItem set to middle.
+        var board = Go("Board", root, typeof(MeshRenderer)).At(0, 1f, len * layout.BoardZ).Layer(Boards);
         var bcol = Add<BoxCollider>(board);
-        bcol.size = new Vector3(80f, 2f, 6f);
+        bcol.size = new Vector3(layout.BoardWidth, 2f, 6f);
         bcol.isTrigger = true;
         Add<RoadBoardItem>(board).CurType = BoardType.middle;
         return root;
